Refreshing the active tables screen makes a bound list react to every row separately: it is told about the emptied list, then about each table and watcher as it arrives. With many tables open that is wasted layout work on each refresh. A refresh should reach the list as one update, keep the same collection objects, and leave displayed rows untouched if it aborts partway.

TableList and WatcherList are observable collections that live as long as the view model, and GetActiveTables clears and refills them on each call. Items is set to TableList and WatcherItems to WatcherList, so after the first successful call the collections being filled are the very ones a view may be bound to. Each Clear and each Add therefore raises its own collection change, and a bound list probably does some measuring or cell work for every one. ActiveTablePage awaits GetActiveTables, so this cost falls on the path that fills that screen.

The cause is that one object serves both as scratch space and as the published result. I separate the two roles. TableList and WatcherList become plain lists, which notify nobody, and the code that clears and fills them works as it stands because List offers the same Clear and Add. Two long-lived observable collections, ActiveRows and WatcherRows, hold what is published. Their ReplaceAll writes through the protected Items list of the base class, which bypasses the per-item events, and then raises Count, the indexer and a single Reset.

The shorter route is to create a fresh ObservableCollection per call and assign it to Items. I reject it because Items is a plain public field: assigning it tells a view nothing, so a list still holding the earlier instance would go stale. Keeping one instance for the life of the view model preserves the present arrangement, where a bound list follows later refreshes through notifications. Both fields also remain null until a call first gets as far as assigning them.

Take a refresh that yields six ring tables and two tournaments in TableList. Today Items raises one change for the clear and eight for the additions, nine in all; with the new lines it raises one Reset and ends up with the same eight rows in the same order. If the watcher side has no server rows and two entries in TourneyWatchers, it goes from three changes to one. An empty result still raises one Reset per collection, so a list that has to become empty does.

One difference is visible beyond the number of events. Rows currently land in the bound collection as they are built, so an exception that ends the refresh midway leaves a half-filled list behind. Now the copy happens only once the table rows are complete, so such a failure leaves the earlier rows in place, which seems the better outcome. ReplaceAll calls CheckReentrancy first, as the built-in mutators do, so changing the collection from inside its own handler stays guarded. A test should subscribe to CollectionChanged on Items after one load, load again, and expect exactly one Reset, the same instance and the expected row order, with the same check on WatcherItems including the local watchers.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -71,7 +73,7 @@
         private bool _isRefreshing = false;
 
         /// <summary>
-        /// Stays null until GetActiveTables runs, then points at the same instance as TableList.
+        /// Stays null until GetActiveTables runs, then points at the same instance as ActiveRows.
         /// </summary>
         public ObservableCollection<ActiveTableTabModel> Items;
         /// <summary>
@@ -110,19 +112,41 @@
         }
 
         /// <summary>
-        /// Reused for every GetActiveTables call: it is cleared and refilled rather than replaced.
-        /// Because Items refers to this same collection, a bound list sees the changes through
-        /// collection notifications.
-        /// </summary>
-        private ObservableCollection<ActiveTableTabModel> TableList = new ObservableCollection<ActiveTableTabModel>();
+        /// Working list for GetActiveTables: it is cleared and refilled on every call, then copied
+        /// into ActiveRows in one step. No view is bound to it.
+        /// </summary>
+        private List<ActiveTableTabModel> TableList = new List<ActiveTableTabModel>();
 
         /// <summary>
         /// Reused like TableList. It collects server rows flagged IsWatcher and then the local
         /// TourneyWatchers.
         /// </summary>
-        private ObservableCollection<ActiveTableTabModel> WatcherList = new ObservableCollection<ActiveTableTabModel>();
-        /// <summary>
-        /// Stays null until GetActiveTables assigns WatcherList to it.
+        private List<ActiveTableTabModel> WatcherList = new List<ActiveTableTabModel>();
+
+        /// <summary>
+        /// Collection a view can stay bound to across refreshes. ReplaceAll swaps all rows and
+        /// raises a single Reset instead of one change per row.
+        /// </summary>
+        private class ActiveTableRows : ObservableCollection<ActiveTableTabModel>
+        {
+            public void ReplaceAll(List<ActiveTableTabModel> rows)
+            {
+                CheckReentrancy();
+                Items.Clear();
+                foreach (ActiveTableTabModel row in rows)
+                {
+                    Items.Add(row);
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        private readonly ActiveTableRows ActiveRows = new ActiveTableRows();
+        private readonly ActiveTableRows WatcherRows = new ActiveTableRows();
+        /// <summary>
+        /// Stays null until GetActiveTables assigns WatcherRows to it.
         /// </summary>
         public ObservableCollection<ActiveTableTabModel> WatcherItems;
 
@@ -582,14 +606,16 @@
 
                 // Items is assigned after both loops, so before the first successful call it is
                 // null rather than empty.
-                Items = TableList;
+                ActiveRows.ReplaceAll(TableList);
+                Items = ActiveRows;
                 // WatcherList was cleared above, so appending all local watchers on each call does
                 // not build up duplicates.
                 foreach (ActiveTableTabModel item in TourneyWatchers)
                 {
                     WatcherList.Add(item);
                 }
-                WatcherItems = WatcherList;
+                WatcherRows.ReplaceAll(WatcherList);
+                WatcherItems = WatcherRows;
             }
             catch (Exception ex)
             {
